When a movement order is saved, its whole recorded path goes into the replay text, one entry for every waypoint. A path that runs straight across the map through many closely spaced points is written in full, although its two ends describe the same walk. Replays grow for no benefit.

Let whoever records a move choose how far the saved path may stray from the recorded one, and leave out waypoints that are not needed within that distance. Corners, doubling back and both ends must survive. Unless it is asked for, saved output stays exactly as it is today, and the text form does not change.

SerializeMetadata hands the complete movePath to ReplayCommandSerializer.SerializeVector3List, so every recorded point becomes an entry in the ';'-separated "x,z" text. Nothing on the way asks whether a point adds anything. For a path with a corner at every step that is right. For a long straight run it stores a string of points that all say "keep going", and the text grows with the density of the path instead of with its shape.

What is missing is a choice, not a correction. Writing every point is a legitimate default, because it is exact, and saved replays may be compared or relied on as they are. So I want a setting on the command that means "every point" until somebody raises it. A float property named pathTolerance does that: an auto-property starts at zero, and zero or less means no thinning.

I prefer a property to another constructor argument. The factory builds the command with new MoveReplayComand(item), and that call should keep compiling and keep producing a command that writes everything. A static setting would also reach every command at once, including ones that were only loaded to be played, and that is a wider effect than a recorder needs. A property on the instance keeps the decision with whoever owns that particular move.

Thinning belongs at the point of writing, not where the path is taken in. If I shortened movePath itself, the command would lose points it holds in memory. The list may also belong to someone else, since the command can be given a List<Vector3> directly, so removing entries from it could surprise its owner. GetPathToWrite therefore returns movePath untouched when there is nothing to thin, and otherwise a freshly built list. Neither branch writes to movePath.

Distance should be measured on x and z only. The text form stores just those two, so a point that differs from the line only in height is lost in saving anyway, and keeping it for its y would cost an entry that reads back as a point on the line. Working with plain x and z arithmetic also means I need nothing from the engine beyond the Vector3 fields.

The tempting cheap version looks at each point and its two neighbours and drops the point if it is nearly on the line between them. That is wrong for a gentle curve: each point is close to its neighbours' line, so all of them go, and the result cuts across the whole bend. Instead I keep a start point and push the end forward one step at a time, and each time I test every skipped point against the line from start to end. The first failure fixes the previous end as a kept point, and the search starts again from there. Every recorded point then lies within the tolerance of the line that replaces it.

Being near the line is not enough, though, because order matters in a walk. A troop that goes forward, turns back and goes forward again can have all its points on one line. So for each skipped point I also compute how far along the line it falls, as a share from 0 to 1, and refuse to join if that share goes down or passes 1. That keeps the turning points even when they lie exactly on the line.

Take a path at height zero with x,z points 0,0 then 1,0 then 2,0 then 3,0 then 3,1 then 3,2. Today all six are passed to the serializer. With a tolerance of 0.1, the line from 0,0 to 3,0 covers the two points between. Stretching it to 3,1 fails, because 1,0 lies about 0.32 from that line, so 3,0 is kept. From there the line to 3,2 covers 3,1. Three points are written: 0,0 then 3,0 then 3,2. With the tolerance left at zero, the same six go out as before.

Now take x values 0, 5, 1 and 10, all at z 0, with a tolerance of 0.5. Joining 0 to 1 would skip 5, whose share along that line is 5, well past 1, so 5 stays. Joining 5 to 10 would skip 1, whose share is -0.8, so 1 stays too. All four points are written, and the detour survives. A test of distance alone, applied to the line from 0 to 10, would have called both middle points redundant.

A few shapes need care. With two points or fewer there is nothing between the ends, so the list is returned as it is, which also means an empty path never reaches the thinning code where its first element would be read. If start and end coincide, the line has no length and the share would be a division by zero, so I use 0 there and the distance becomes the distance from that spot. A real loop is kept, and only a wobble smaller than the tolerance collapses. A repeated waypoint is usually dropped, and if rounding makes it survive, it costs one entry and nothing else.

DebugSerializeMetadata should go through the same step. Its purpose is to show the metadata in readable form, and if it kept listing the full path while the stored text held three points, someone comparing the two would hunt for a fault that is not there. With no tolerance set it prints the same list as now, and the null case still gives string.Empty.

There is a cost to accept. A thinned path is at most slightly different in length from the recorded one, so a unit replaying it may probably reach its goal a touch earlier, and how movement treats widely spaced points still has to be checked before anyone picks a large value. That is another reason for the default of zero. Saving a loaded replay again with a tolerance thins what was already thinned, so the deviation could add up. A command built from loaded data starts at zero again, so this happens only if someone sets it anew.

Tests should pin the default first: with no tolerance, a straight path serializes to the same text as today. Then the six-point corner should give three points, and the path that doubles back should keep all four. A gentle arc is worth a case that checks each recorded point against the written line, since that is where the neighbour shortcut would fail. Finally, a list passed in by reference should have the same count after serializing with a tolerance as before it.

@@ -3,7 +3,7 @@
  * there is one, and then signalling that a target was found. Troops and heroes get the
  * FOUND_TARGET transition. Building defenses only take the target, while traps take it and start
  * following it. The path arrives as a single Vector3, a Vector3 list, or ';'-separated "x,z" text,
- * and it is written back as that text.
+ * and it is written back as that text, thinned first when pathTolerance asks for it.
  */
 namespace Player.Replay
 {
@@ -23,6 +23,13 @@
         private List<Vector3> movePath { get; set; }
 
         /// <summary>
+        /// How far, on the x/z plane, a recorded point may lie from the path that is written.
+        /// Points that are not needed within that distance are left out of the text. Zero, the
+        /// default, or less writes every point. The path held in memory is never thinned.
+        /// </summary>
+        public float pathTolerance { get; set; }
+
+        /// <summary>
         /// Other metadata types, including null, leave movePath null, and Execute then skips the
         /// path step.
         /// </summary>
@@ -42,6 +49,76 @@
             {
                 this.movePath = ReplayCommandSerializer.DeserializeVector3List(item.metadata as string);
             }
+        }
+
+        /// <summary>
+        /// Gives movePath itself when there is nothing to thin, otherwise a new list. movePath
+        /// must not be null.
+        /// </summary>
+        private List<Vector3> GetPathToWrite()
+        {
+            if (this.pathTolerance > 0f && this.movePath.Count > 2)
+            {
+                return ThinPath(this.movePath, this.pathTolerance);
+            }
+            return this.movePath;
+        }
+
+        /// <summary>
+        /// Copies the path without the points that a straight line can stand in for. The first
+        /// and last points are always kept.
+        /// </summary>
+        private static List<Vector3> ThinPath(List<Vector3> path, float tolerance)
+        {
+            List<Vector3> result = new List<Vector3>();
+            int last = path.Count - 1;
+            int start = 0;
+
+            result.Add(path[start]);
+            while (start < last)
+            {
+                int end = start + 1;
+                while (end < last && CanJoin(path, start, end + 1, tolerance))
+                {
+                    end++;
+                }
+                result.Add(path[end]);
+                start = end;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a straight line from start to end passes every point between them within
+        /// the tolerance and in the recorded order.
+        /// </summary>
+        private static bool CanJoin(List<Vector3> path, int start, int end, float tolerance)
+        {
+            // Only x and z count, because the text form does not store y.
+            float dx = path[end].x - path[start].x;
+            float dz = path[end].z - path[start].z;
+            float lengthSqr = dx * dx + dz * dz;
+            float reached = 0f;
+
+            for (int i = start + 1; i < end; i++)
+            {
+                float px = path[i].x - path[start].x;
+                float pz = path[i].z - path[start].z;
+
+                // Share of the line covered at this point. A share that drops or passes 1 means
+                // the path doubles back, and that must survive.
+                float along = lengthSqr > 0f ? (px * dx + pz * dz) / lengthSqr : 0f;
+                if (along < reached || along > 1f)
+                    return false;
+
+                reached = along;
+
+                float offX = px - along * dx;
+                float offZ = pz - along * dz;
+                if (offX * offX + offZ * offZ > tolerance * tolerance)
+                    return false;
+            }
+            return true;
         }
 
         public override void Execute()
@@ -116,13 +193,14 @@
 
         /// <summary>
         /// A null path serializes to null. An empty list becomes an empty string, which reads back
-        /// as an empty path.
+        /// as an empty path. With a pathTolerance above zero, points that are not needed are left
+        /// out.
         /// </summary>
         public override object SerializeMetadata()
         {
             if (movePath != null)
             {
-                return ReplayCommandSerializer.SerializeVector3List(this.movePath);
+                return ReplayCommandSerializer.SerializeVector3List(this.GetPathToWrite());
             }
             return null;
         }
@@ -131,7 +209,8 @@
         {
             if (movePath != null)
             {
-                return this.movePath.ToListString();
+                // Shows the same points that SerializeMetadata writes.
+                return this.GetPathToWrite().ToListString();
             }
             return string.Empty;
         }
